The contact status store can only be read, written and deleted one contact at a time, and only for an address book the caller already knows. When an address book stops being synchronized, for example because it is unsubscribed or removed on the server, its rows stay in the status database forever. Nothing can find them or remove them as a whole. We need a way to find out which address books still have stored contact status, and a way to drop all status of one address book in a single step. Sync can then clean up after books it no longer handles.

The class is the single gateway to the ContactStatus table. Reading is always filtered: getContactStatusList takes an adbId and selects only rows where sAdbID equals it. Deleting is always per row: deleteContactStatus removes one row by nContactStatusDbID. The synchronizer works from the address books it is currently syncing. It asks for the list of one book, walks it, and inserts, updates or deletes single statuses. Rows belonging to a book that no longer appears in that loop are never read again, because no query reaches them. They are never removed either.

So two things are missing. One is a query that lists the distinct sAdbID values present in the table, so a caller can compare them with the address books it is going to sync and spot the leftovers. The other is a bulk delete keyed by sAdbID. Without it, a caller would have to load every ContactStatus of the book through getContactStatusList and then issue one DELETE per row through deleteContactStatus. That works, but it is one statement per contact, and it depends on a caller bothering to do it.

I could give getContactStatusList a "null means all books" mode and let callers group the result. That overloads an existing signature with a special meaning. It also pulls every row into memory just to learn a handful of ids. A DISTINCT query is cheaper and says what it means. For the deletion, a single "DELETE FROM ContactStatus WHERE sAdbID = @p0" through StatusDatabase.execute matches how the other write methods already talk to the database.

There is one edge case around empty ids. insertContactStatus stores status.sAdbID ?? "", so a status taken over from the old JSON file without an address book ends up with an empty string, not NULL. If the new delete passed a null adbId straight through, "sAdbID = NULL" would match nothing in SQL. So the delete maps null to "" the same way the insert does. A caller can then clear those migrated orphans with either null or "". The listing reports such rows as "", which reader.GetString handles, because the column never holds NULL through this class.

The new delete touches only status rows. The Outlook items the statuses point to stay where they are. After the call they are simply no longer linked to any server contact, so a later sync of the same book would treat them as unknown. Whether the caller should delete those items first is a policy question for the synchronizer. It can still call getContactStatusList before dropping the book, take the sRDOEntryID values and decide. I note this in the doc comment so nobody assumes the Outlook side is cleaned up too.

Existing behaviour stays as it is. getContactStatusList, insertContactStatus, updateContactStatus and deleteContactStatus keep their SQL and signatures, and the migration path through load, getIdList and saveContactStatusToDb is untouched. The synchronizer and the migration manager keep compiling and behaving the same. The class comment gets a sentence about the new per-book operations so it still describes what the class offers.

An example: the table holds three rows with sAdbID "a1", "a1" and "b2". Today the only way to see "b2" is to already know it and pass it to getContactStatusList. With the change, getAdbIdList returns ["a1", "b2"], sorted by the ORDER BY. If the sync now only covers "a1", the caller calls deleteAddressBookStatus("b2"). Afterwards getContactStatusList("b2") returns an empty list and getAdbIdList returns ["a1"]. A migrated row with an empty sAdbID would show up as "", and deleteAddressBookStatus(null) would remove it.

A test should check these cases against a fresh status database. The listing should be distinct and ordered. Deleting one book must leave the rows of other books intact. Deleting an id that has no rows should be a silent no-op. A null id should remove rows stored with an empty sAdbID, and leave the others.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The contacts' status, kept in the status database; the old JSON file "contact_sync_status" (an object of
-    /// ContactStatus by id) is read only for the migration.
+    /// ContactStatus by id) is read only for the migration. Besides single contacts, the status can be listed by
+    /// address book and dropped for a whole address book that is no longer synchronized.
     /// </summary>
     public class ContactSyncStatus
     {
@@ -81,6 +82,24 @@
             return list;
         }
 
+        /// <summary>
+        /// The ids of the address books that have contact status in the database, in id order.
+        /// Status migrated without an address book is listed as an empty id.
+        /// </summary>
+        public List<string> getAdbIdList()
+        {
+            List<string> list = new List<string>();
+            using (SqliteCommand cmd = StatusDatabase.command("SELECT DISTINCT sAdbID FROM ContactStatus ORDER BY sAdbID"))
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    list.Add(reader.GetString(0));
+                }
+            }
+            return list;
+        }
+
         public void insertContactStatus(ContactStatus status)
         {
             status.nContactStatusDbID = StatusDatabase.insert("INSERT INTO ContactStatus (sAdbID, sM2KContactID, sRDOEntryID, nLastModified, nRDOLastModified) VALUES (@p0, @p1, @p2, @p3, @p4)",
@@ -97,5 +116,15 @@
         {
             StatusDatabase.execute("DELETE FROM ContactStatus WHERE nContactStatusDbID = @p0", status.nContactStatusDbID);
         }
+
+        /// <summary>
+        /// Drops the status of all contacts of an address book, e.g. when the address book is no longer synchronized.
+        /// The Outlook items stay; afterwards they are no longer linked to server contacts.
+        /// A null id is treated as the empty id, as on insert.
+        /// </summary>
+        public void deleteAddressBookStatus(string adbId)
+        {
+            StatusDatabase.execute("DELETE FROM ContactStatus WHERE sAdbID = @p0", adbId ?? "");
+        }
     }
 }
